Installing an update can leave the plug-in folder half replaced. Files are swapped one at a time. If any step fails partway, the files already swapped keep the new version and the rest keep the old one. The user only sees "Could not check for updates", and the saved .eski copies are deleted on the next start. The same happens after a corrupt download.

A failed install should put the folder back exactly as it was. Its message should say the install failed, not the check. An empty or contradictory package should be refused before any file is touched.

When `kur` is true and the server reports a newer `surum`, `DenetleAsync` downloads the package to a temp file and hands it to `Ac`. `Ac` walks the zip entries in order. For each target that already exists, it deletes any older `.eski`, moves the current file to `.eski`, and then extracts the new entry. Nothing records what has been done. If `ExtractToFile` throws on the third entry, the first two are already new, the third exists only as `.eski` (or as a partial file), and the rest are untouched. The exception falls through to the single catch in `DenetleAsync`, which sets `Sonuc` to "Could not check for updates: " plus the message. That text is wrong, because the check succeeded and the install failed.

The worse part comes later. At the next start the plug-in calls `EskileriTemizle` on its folder. That method deletes every `*.eski` below it, so the old copies that would let anyone undo the mess are thrown away. The folder is left with a mix of two versions, and with at least one file missing if the failure hit between the move and the extract. The temp file also leaks on failure, because `File.Delete(gecici)` sits after `Ac` with no `finally`.

Here is a concrete case. The installed version sits in a folder holding `a.rhp` and `b.dll`, and a newer version is published whose `b.dll` entry is corrupt in the zip. Today, `a.rhp` becomes new with `a.rhp.eski` beside it, `b.dll` moves to `b.dll.eski`, and extraction fails, leaving a partial or absent `b.dll`. `Sonuc` reads "Could not check for updates: …". The next start deletes both `.eski` files. After the change, the same failure makes `Ac` walk back over what it did, newest first. It deletes the partial `b.dll` and moves `b.dll.eski` back, then deletes the new `a.rhp` and moves `a.rhp.eski` back. `Sonuc` then reads "<Ad> <version> could not be installed: " followed by the extraction error. No `.eski` remains for the next start to remove.

To make this possible, `Ac` keeps a list of the targets it has touched, each paired with whether an older file was moved aside for it. A target goes on the list only after its old file is safely at `.eski`, just before extraction. This placement matters in two ways.

If the `File.Move` itself throws, the target is not on the list, so rollback will not try to move back a `.eski` that belongs to an earlier update. If extraction throws, the target is on the list, so the partial new file is deleted and the old one restored. A target that did not exist before is recorded with false, so rollback only deletes what extraction left.

Rollback runs in reverse order and treats each target on its own. A delete or move that fails is counted and the walk goes on, so one locked file does not strand the others. The plug-in's own loaded file is the likely one to be locked. That is why `Ac` renames instead of deleting, and renaming a loaded file back should work the same way renaming it away did.

If everything is put back, `Ac` rethrows the original exception unchanged, so its message is what the user sees. If some targets could not be restored, it throws an `IOException` whose message gives that count and asks for a reinstall, with the original error appended and kept as the inner exception. In that case the folder really is inconsistent, and saying so is the honest result.

I considered extracting everything into a staging folder first and then swapping. That would double the disk work. The swap step would still need the same per-file rename and the same rollback, because the running plug-in file cannot simply be overwritten. Keeping the swap in place and making it reversible is the smaller change. It also leaves `EskileriTemizle` and its comment about subfolders exactly as they are.

Two problems can be caught before the folder is touched at all. The first is a package with no file entries. Today that runs the loop zero times and then reports "installed; restart Rhino" although nothing changed. The second is a package that names the same path twice. With two entries for `b.dll`, the second pass would find the freshly extracted file. It would delete the real backup `b.dll.eski`, move the new file into its place, and make rollback restore the wrong content.

The duplicate check compares paths case-insensitively, since the folder is on Windows. It also treats backslash and slash as the same separator. Both checks throw `InvalidDataException` with a text passed through `Dil.T`, like every other user-facing string here. A corrupt entry body cannot be found cheaply ahead of time, because it only shows up when `ExtractToFile` checks it, and that is exactly the case rollback covers.

In `DenetleAsync`, the install branch gets its own try/catch/finally around download, unpack and the success message. A download failure, a refused package and a failed unpack all become "{0} could not be installed: " plus the message, where `{0}` is the same `yeni` text used by the success message. A download failure is an install failure too, and saying so is accurate, because in that case nothing in the folder has changed.

The temp file is deleted in `finally`, inside its own swallowing try. This follows the same `catch { }` style as `EskileriTemizle`, so a locked temp file cannot overwrite the real result with a "could not check" text. Whether the result is printed stays as it was. `yaz` is set to true only on success, so a failed install found during the silent startup check still goes only into `Sonuc`, where the account window and `DurumJson` read it. A hand-started check prints it, as it prints every error today.

The outer catch comment lists "a file that cannot be moved" among its causes. That is no longer true, because file failures are caught inside the install branch. I rewrite the comment to name only network, key and version failures and to point at the inner handler. The header comment and the doc comments on `DenetleAsync` and `Ac` gain a sentence about the rollback, so their descriptions stay complete.

Callers see almost nothing new. `DenetleAsync` keeps its signature and still returns the same task. `Sonuc` is still set before `Lisans.PencereyiYenile`. The tests that wait for `Sonuc != ""` still finish because every path inside the background task assigns it. `Kisa`, `KurulumTuru` and `EskileriTemizle` are untouched. The only visible differences are the new failure texts and the refusal of empty or duplicate-path packages.

A test should cover four cases. First, serve a package whose second entry is corrupt over a folder holding known files. Assert that every file afterwards has its old content, that no `.eski` exists, and that `Sonuc` contains the "could not be installed" text. Second, serve an empty zip and assert that the folder is unchanged and `Sonuc` does not claim an install. Third, serve a zip with `b.dll` and `B.DLL` and assert it is refused before any rename. Fourth, a successful install should still leave each replaced file as `.eski`, so `EskileriTemizle` keeps working as before.

@@ -3,7 +3,9 @@
  * it by unpacking a zip package over the plug-in folder. DenetleAsync reads guncelleme/<Urun>.json
  * under Lisans.Sunucu and compares its surum with the installed version. It stores a one-line
  * result in Sonuc, which the account window reads when it rebuilds. Ac renames each file it would
- * overwrite to a .eski name, and EskileriTemizle deletes those leftovers on a later run.
+ * overwrite to a .eski name, and EskileriTemizle deletes those leftovers on a later run. If a file
+ * cannot be written partway, Ac puts every file it touched back as it was, so a failed install
+ * leaves the installed version in place instead of a mix of two versions.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,7 @@
         /// <summary>
         /// Arka planda sunucudaki guncelleme/&lt;Urun&gt;.json dosyasını okur. kur true ise yeni
         /// sürümün .rhi paketini eklenti klasörüne açar; elle false ise yalnız yeni sürüm yazılır.
+        /// Kurulum yarıda kalırsa klasör eski haline döner ve sonuç "kurulamadı" olur.
         /// </summary>
         public static Task DenetleAsync(bool kur, bool elle)
         {
@@ -83,18 +86,31 @@
                         else
                         {
                             string gecici = Path.GetTempFileName();
-                            istemci.DownloadFile(paket, gecici);
-                            Ac(gecici, ayar.EklentiKlasoru);
-                            File.Delete(gecici);
-                            sonuc = string.Format(Dil.T("{0} kuruldu; Rhino'yu yeniden başlatın.", "{0} installed; restart Rhino."), yeni);
-                            yaz = true;
+                            try
+                            {
+                                istemci.DownloadFile(paket, gecici);
+                                Ac(gecici, ayar.EklentiKlasoru);
+                                sonuc = string.Format(Dil.T("{0} kuruldu; Rhino'yu yeniden başlatın.", "{0} installed; restart Rhino."), yeni);
+                                yaz = true;
+                            }
+                            catch (Exception ex)
+                            {
+                                // The check itself succeeded, so the text names the install. Ac has
+                                // already put the folder back, or says in ex how many files it could not.
+                                sonuc = string.Format(Dil.T("{0} kurulamadı: ", "{0} could not be installed: "), yeni) + ex.Message;
+                            }
+                            finally
+                            {
+                                try { File.Delete(gecici); }
+                                catch { }
+                            }
                         }
                     }
                 }
                 catch (Exception ex)
                 {
-                    // Any failure, whether network, a missing key, unparsable version text or a
-                    // file that cannot be moved, becomes the text in Sonuc.
+                    // Any other failure, whether network, a missing key or unparsable version text,
+                    // becomes the text in Sonuc; install failures are reported by the handler above.
                     sonuc = Dil.T("Güncelleme denetlenemedi: ", "Could not check for updates: ") + ex.Message;
                 }
                 // Sonuc is set before the window refresh so that the rebuilt window shows the new
@@ -105,25 +121,80 @@
             });
         }
 
-        /// <summary>Paketi açar; yerinde duran her dosya önce &lt;ad&gt;.eski olur (çalışan eklenti dosyası silinemez).</summary>
+        /// <summary>
+        /// Paketi açar; yerinde duran her dosya önce &lt;ad&gt;.eski olur (çalışan eklenti dosyası silinemez).
+        /// Bir dosya yazılamazsa o ana dek yapılan her değişiklik geri alınır.
+        /// </summary>
         private static void Ac(string zip, string klasor)
         {
             using (ZipArchive paket = ZipFile.OpenRead(zip))
-                foreach (ZipArchiveEntry girdi in paket.Entries.Where(g => g.Name != ""))
-                {
-                    string hedef = Path.Combine(klasor, girdi.FullName);
-                    Directory.CreateDirectory(Path.GetDirectoryName(hedef));
-                    if (File.Exists(hedef))
+            {
+                List<ZipArchiveEntry> girdiler = paket.Entries.Where(g => g.Name != "").ToList();
+                PaketiDenetle(girdiler);
+                // Every target touched so far, with whether its older file was moved to .eski.
+                var yazilanlar = new List<KeyValuePair<string, bool>>();
+                try
+                {
+                    foreach (ZipArchiveEntry girdi in girdiler)
                     {
-                        // An older .eski is removed first because File.Move fails when its target
-                        // already exists.
-                        File.Delete(hedef + ".eski");
-                        File.Move(hedef, hedef + ".eski");
+                        string hedef = Path.Combine(klasor, girdi.FullName);
+                        Directory.CreateDirectory(Path.GetDirectoryName(hedef));
+                        bool eskiVar = File.Exists(hedef);
+                        if (eskiVar)
+                        {
+                            // An older .eski is removed first because File.Move fails when its target
+                            // already exists.
+                            File.Delete(hedef + ".eski");
+                            File.Move(hedef, hedef + ".eski");
+                        }
+                        // A target is recorded only once its older file is aside, so the roll-back
+                        // never moves back a .eski that this run did not make.
+                        yazilanlar.Add(new KeyValuePair<string, bool>(hedef, eskiVar));
+                        // ExtractToFile without overwrite fails on an existing file, which the rename
+                        // above rules out.
+                        girdi.ExtractToFile(hedef);
                     }
-                    // ExtractToFile without overwrite fails on an existing file, which the rename
-                    // above rules out.
-                    girdi.ExtractToFile(hedef);
-                }
+                }
+                catch (Exception ex)
+                {
+                    int kalan = GeriAl(yazilanlar);
+                    if (kalan > 0)
+                        throw new IOException(string.Format(Dil.T("{0} dosya eski haline döndürülemedi; eklentiyi yeniden kurun. ",
+                            "{0} file(s) could not be restored; reinstall the plug-in. "), kalan) + ex.Message, ex);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>Pakette yazılacak dosya yoksa ya da aynı yol iki kez geçiyorsa klasöre dokunmadan durur.</summary>
+        private static void PaketiDenetle(List<ZipArchiveEntry> girdiler)
+        {
+            if (girdiler.Count == 0)
+                throw new InvalidDataException(Dil.T("Paket boş.", "The package is empty."));
+            // A second entry for the same path would move the first one's fresh file over the real
+            // .eski backup. The folder is on Windows, so case and separator do not tell paths apart.
+            var adlar = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (ZipArchiveEntry girdi in girdiler)
+                if (!adlar.Add(girdi.FullName.Replace('\\', '/')))
+                    throw new InvalidDataException(string.Format(Dil.T("Pakette {0} iki kez var.", "The package holds {0} twice."), girdi.FullName));
+        }
+
+        /// <summary>Ac'ın yazdıklarını sondan başa siler, .eski dosyalarını yerine koyar; geri konamayanların sayısını döndürür.</summary>
+        private static int GeriAl(List<KeyValuePair<string, bool>> yazilanlar)
+        {
+            int kalan = 0;
+            for (int i = yazilanlar.Count - 1; i >= 0; i--)
+            {
+                string hedef = yazilanlar[i].Key;
+                // Each target is restored on its own, so one locked file does not strand the rest.
+                try
+                {
+                    if (File.Exists(hedef)) File.Delete(hedef);
+                    if (yazilanlar[i].Value) File.Move(hedef + ".eski", hedef);
+                }
+                catch { kalan++; }
+            }
+            return kalan;
         }
     }
 }
